The left flipper's release behaviour is hard-wired: a ball still in the trigger is always dropped 0.5 in Y, shifted 0.5 in Z and given a Z speed of exactly 5. Tuning that feel means editing code; it should be adjustable per flipper from the inspector, with today's values as defaults.

When the left or z key comes up and TriggerControlLeft.ballinleft is true, the release branch finds the ball by name and writes three literals into its rigidbody. It subtracts 0.5f from position.y, adds 0.5f to position.z, and sets velocity.z to 5. Each write goes through RuntimeServices and PropagateValueTypeChanges. The press kick at least derives from geometry, but the release is a fixed shove. Because those numbers sit inside long late-bound expressions, changing how the ball rolls off the flipper means hunting through code rather than adjusting a value in the editor.

I want three public float fields on the component: releaseDrop, releaseShift and releaseSpeedZ. They default to 0.5f, 0.5f and 5f, and the release branch reads them where the literals stand today. Unity serialises public floats, so each flipper in a scene can be tuned in the inspector. Anything that adds the component, as the scene setup does with Script<MoveLeftActuator>, gets the old behaviour unchanged. I am leaving the press kick's -15, 15 and 20 factors alone. They form a coupled set tied to the ReferenceLeft geometry, and exposing them is a separate decision. The release shove is independent and is the part most likely to need per-table tuning.

Passing the float fields into InvokeBinaryOperator and SetProperty works the same way as the existing 0.5f literals. releaseSpeedZ becomes a boxed float where 5 was a boxed int, and both end up as the same float component. Zero disables the drop or shift, though a releaseSpeedZ of zero still sets velocity.z to 0, and negative values reverse each of them. I will not clamp them, because either could be a deliberate choice. The comment describing the release must now name the fields instead of the literal numbers. The rotation pairing and the press path stay untouched, so the flipper angle check of -60 is unaffected.

Take a ball at y = 1, z = 2 with velocity.z = -3 on release. Today it ends at y = 0.5, z = 2.5, velocity.z = 5, and the defaults give exactly that. With releaseSpeedZ set to 8 and releaseDrop to 0.2, it ends at y = 0.8, z = 2.5, velocity.z = 8. A test should pin down both the default result and one with custom values.

@@ -34,6 +34,21 @@
 	public object newangle;
 
 	public object fuerza;
+
+	/// <summary>
+	/// How far a ball still in the trigger is moved down in Y when the key is released.
+	/// </summary>
+	public float releaseDrop = 0.5f;
+
+	/// <summary>
+	/// How far a ball still in the trigger is moved along Z when the key is released.
+	/// </summary>
+	public float releaseShift = 0.5f;
+
+	/// <summary>
+	/// Z velocity given to a ball still in the trigger when the key is released.
+	/// </summary>
+	public float releaseSpeedZ = 5f;
 
 	public void Start()
 	{
@@ -120,21 +135,22 @@
 			if (RuntimeServices.ToBool(TriggerControlLeft.ballinleft))
 			{
 				pelota = GameObject.Find((string)RuntimeServices.Coerce(TriggerControlLeft.nameofball, typeof(string)));
-				// Moves the ball 0.5 down in Y and 0.5 up in Z, then sets its Z velocity to
-				// exactly 5, whatever it was before.
-				object lowerY = RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "y"), 0.5f);
+				// Moves the ball releaseDrop down in Y and releaseShift up in Z, then sets its Z
+				// velocity to exactly releaseSpeedZ, whatever it was before. The defaults are
+				// 0.5, 0.5 and 5.
+				object lowerY = RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "y"), releaseDrop);
 				object lowerYBody = RuntimeServices.GetProperty(pelota, "rigidbody");
 				object lowerYVector = RuntimeServices.GetProperty(lowerYBody, "position");
 				RuntimeServices.SetProperty(lowerYVector, "y", lowerY);
 				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(lowerYBody, "position", lowerYVector), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", lowerYBody) });
-				object shiftZ = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "z"), 0.5f);
+				object shiftZ = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "z"), releaseShift);
 				object shiftZBody = RuntimeServices.GetProperty(pelota, "rigidbody");
 				object shiftZVector = RuntimeServices.GetProperty(shiftZBody, "position");
 				RuntimeServices.SetProperty(shiftZVector, "z", shiftZ);
 				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(shiftZBody, "position", shiftZVector), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", shiftZBody) });
 				object pushZBody = RuntimeServices.GetProperty(pelota, "rigidbody");
 				object pushZVector = RuntimeServices.GetProperty(pushZBody, "velocity");
-				RuntimeServices.SetProperty(pushZVector, "z", 5);
+				RuntimeServices.SetProperty(pushZVector, "z", releaseSpeedZ);
 				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(pushZBody, "velocity", pushZVector), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", pushZBody) });
 			}
 			// Restores the rest angle set back by the press.
